Descriptive texts of installed content are kept exactly as they arrive, stray white space included. Two borders whose category is "Frames" and "Frames " therefore count as different categories, although they look the same to the user, and a padded description sorts away from its neighbours. For description, category, application, language, product size and collection, an item should report its text without leading or trailing white space and with any inner run of white space, line breaks included, reduced to one blank. Letter case, missing (null) texts and the border index must stay as they are.

The constructor takes six descriptive strings and a border index and copies each one straight into its field. Nothing looks at the text on the way in, so whatever padding, tab or line break the caller hands over becomes part of the item. For a class whose whole job is to describe one piece of installed content to a list and its filters, that is too trusting.

The harm comes from how the values are used. The controller registers the category, collection and application under their upper-cased text and checks the language the same way. Upper-casing deals with differences in case, which tells me that values reading the same are meant to fall together, but it does nothing about white space.

Take two items with the categories "Frames" and "Frames ". Under the present lines _strCategory holds each string as given, the upper-cased forms are "FRAMES" and "FRAMES ", and those are two distinct keys. The user would probably see two entries that look identical, each covering only part of the matching borders. With the text cleaned on construction, both items hold "Frames", both upper-case to "FRAMES", and the second one meets the key the first one made.

I could trim in the controller where the keys are built, but that puts the same correction in four places and leaves the text that the list items copy untouched. Cleaning inside each property getter would also work, yet it repeats the work on every read and invites someone to forget it in the next property. The constructor is the one point through which all six texts pass, so doing it there means the fields are never in the untidy state at all.

Trimming the ends alone is not quite enough. A description such as "  Spring\tFlowers " would still carry a tab in the middle, and a line break in that position would be worse in a single-line list. So I want a small private helper that walks the string once: white space only marks a blank as pending, and the blank is written when the next visible character arrives. The two leading blanks find the builder empty and leave nothing pending, the tab becomes one blank before the F, and the trailing blank is never written. Today that item stores the string unchanged; afterwards it stores "Spring Flowers".

char.IsWhiteSpace is the right test for this, because it covers tabs, line breaks and the non-breaking space as well as the ordinary blank. Content texts may well have been pasted from elsewhere, and a non-breaking space is precisely the character nobody notices by eye. StringBuilder needs the System.Text namespace, which becomes the only import involved.

Null deserves a deliberate decision. At present the constructor accepts a null text and stores it without complaint. The helper has to check for it, since walking a null string would throw, and I return null instead of an empty string. Turning it into "" might look friendlier, but it would change what callers can tell apart and has nothing to do with white space. A text made only of blanks is another matter: it becomes "", because there is nothing readable in it, and it then falls together with items whose text is already empty.

I apply the rule to all six texts and not only to the four that serve as filter keys. Description and product size take part in the controller's comparison for sorting, where a leading blank can move an item away from the ones it belongs with. A product size like "8 x 10" comes through untouched, because single blanks are kept, while "8  x 10" with a doubled blank now agrees with it. I leave case and punctuation alone; they are visible differences and not this class's to judge.

The collection name is the one I would look at twice. If some other code used the reported name to find a stored collection again by exact match, a cleaned name could miss a padded original. The preview image is fetched through BorderIndex, which I pass through unchanged, so that path does not depend on the name. It still has to be checked that nothing else looks a collection up by this text before the change goes in.

No signature changes, so existing construction and property reads compile as before, and only texts with surplus or unusual white space come out differently. The comments on category, application, language and collection should state the guarantee, since those are the values that get compared for grouping, and the constructor needs a summary saying that it tidies all six texts. Otherwise a reader could wonder why a value passed in does not come back character for character.

Tests should pin the two examples above, plus a line break and a non-breaking space between words, a blanks-only text giving "", null staying null, and "8 x 10" coming back identical. Each of the six texts should be checked with its own distinct padded value, so that a forgotten or swapped assignment shows up. One more case should confirm that mixed case survives and that the border index is reported exactly as it was given.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Velneto.PM.Views.InstallBorders
 {
     /// <summary>
@@ -17,15 +19,55 @@
         private string _strCollection = "";
         private bool _bDisplayed = true;
 
+        /// <summary>
+        ///  Create an element from its descriptive texts and its border collection index.
+        ///  Surplus white space is removed from all the texts, so that texts which
+        ///  read the same are the same for sorting and filtering.
+        /// </summary>
         public ContentInfo(string strDesc, string strCategory, string strApplication, string strLanguage, string strProductSize, string strCollection, int iBorder)
         {
-            _strDesc = strDesc;
-            _strCategory = strCategory;
-            _strApplication = strApplication;
-            _strLanguage = strLanguage;
-            _strProductSize = strProductSize;
-            _strCollection = strCollection;
+            _strDesc = NormalizeText(strDesc);
+            _strCategory = NormalizeText(strCategory);
+            _strApplication = NormalizeText(strApplication);
+            _strLanguage = NormalizeText(strLanguage);
+            _strProductSize = NormalizeText(strProductSize);
+            _strCollection = NormalizeText(strCollection);
             _nBorderCollectionIndex = iBorder;
+        }
+
+        /// <summary>
+        ///  Drop leading and trailing white space and reduce every inner run of
+        ///  white space to a single blank. A null text stays null.
+        /// </summary>
+        private static string NormalizeText(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            bool bPendingBlank = false;
+
+            foreach (char ch in strText)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // Leading white space never leads to a blank
+                    bPendingBlank = sbText.Length > 0;
+                }
+                else
+                {
+                    if (bPendingBlank)
+                    {
+                        sbText.Append(' ');
+                        bPendingBlank = false;
+                    }
+                    sbText.Append(ch);
+                }
+            }
+
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -37,7 +79,7 @@
         }
 
         /// <summary>
-        ///  Get the category.
+        ///  Get the category, free of surplus white space.
         /// </summary>
         public string Category
         {
@@ -45,7 +87,7 @@
         }
 
         /// <summary>
-        ///  Get the application.
+        ///  Get the application, free of surplus white space.
         /// </summary>
         public string Application
         {
@@ -53,7 +95,7 @@
         }
 
         /// <summary>
-        ///  Get the language.
+        ///  Get the language, free of surplus white space.
         /// </summary>
         public string Language
         {
@@ -69,7 +111,7 @@
         }
 
         /// <summary>
-        ///  Get the collection.
+        ///  Get the collection, free of surplus white space.
         /// </summary>
         public string Collection
         {
